The WCF test fixtures can only follow the log of a successful Add. A call to Fail or Caller leaves no trace of the logical operation it ran in, so a test cannot find what the host logged for a failed call. The recorded log lines also lose their severity, and nothing lets a test wait for a line that is written after the fault has reached the client. Tests should be able to look up the operation of every calculator call, select its lines by severity, and wait a bounded time for them. Existing lookups must keep working unchanged.

The calculator service keeps a public dictionary that maps a call to the logical operation it ran in, but only Add writes to it. Caller goes straight to the hub context and Fail goes straight into its switch. The one thing that links a client call to the lines the host wrote for it is therefore missing for exactly the calls where logging is most interesting, the ones that throw.

The hosting tests already use this link for the good path: they take the operation stored under "2+3" and assert that its lines contain "Calculator.svc - Add". The same pattern is what I want for a failed call. Today Operations["Fail(business)"], or any other key for that call, throws KeyNotFoundException, because the service throws its access-denied exception without having stored anything. With the change the entry is written before the switch is entered, so by the time the client sees the fault the operation is there to look up.

The keys need a little thought. Add keeps its operands, so Add(2, 3) is stored under "2+3" as it is now and the existing lookup gets what it gets today. For the other two I use the call as one would write it, "Caller()" and "Fail(business)". Those cannot collide with an Add key, which always has the form of two integers around a plus sign. A null kind gives "Fail()", since concatenating null yields an empty string, so the recording does not introduce a new exception in front of the one the switch is meant to raise.

Equal calls overwrite each other, and the last one wins. That is already so for two Adds with the same operands, and I prefer to say it in the comment rather than change the dictionary into one of lists, which would break the existing indexer use. A test that needs its own entry can pass a kind of its own to Fail, as long as that kind reaches the exception it wants to see.

The peek at the correlation manager's stack moves into one private helper, so all three operations treat an empty stack in the same way and store null. Repeating the two lines in each method would work too, but the null rule matters for the lookup on the listener side and should stand in one place.

The second gap is in the listener. TraceEvent receives an event type and passes on only the message, and the recorded pair has room for the operation and the text and nothing else. A test can see that a line was written but not whether it was an error or mere information. For a failed call that distinction is probably the main thing worth asserting, since an expected refusal and an unexpected crash ought not to look alike in a log.

Lines is a public list of key and value pairs, so I do not change its element type; other tests may enumerate it. Instead a private list of richer entries is filled next to it, under the same lock and in the same order. It duplicates a reference or two per line, which costs nothing in a test process, and it leaves the existing LinesOf untouched. A new overload takes a severity and reads from the richer list.

There is a trap in how a TraceSource reaches a listener. Only the overload with a finished message is overridden here. The overload with a format and arguments falls to the base class, which builds the text and ends in WriteLine, where the event type is already gone. If I recorded severity only in the existing override, a formatted error would land in the list without one. Take an Error event with format "{0} failed" and argument "Add": at present the line "Add failed" is recorded through WriteLine, and it would have no severity. So I override that overload too and record "Add failed" as an Error.

That override has to respect what the base method does. It honours the listener's filter and formats with the invariant culture, and when the arguments are null it writes the format as it stands, and I keep all three. What it no longer does is append the footer lines that trace output options ask for. The overload with a plain message already leaves those out, so the two become consistent, and I expect no host of these tests sets such options.

Text that comes in through WriteLine directly really has no severity. I store null for it rather than guess at Information, so the new overload never returns such a line while the old LinesOf still does. That makes the old method the superset, which is a simple rule to remember when a test finds nothing under the severity it expected.

The third gap is timing. WCF makes no promise that an error handler's HandleError runs before the fault is sent, and in practice it can run after the client has its answer. If the framework's exception behavior logs there, which is likely but still has to be checked, a test that catches the fault and reads the lines at once would pass or fail by luck. A fixed sleep would hide that at the price of a slow suite. I would rather have the listener signal each new line and let the test wait on it.

The wait uses the lock that already guards the lists. Record pulses it after adding, and the waiting method looks first, then sleeps until a pulse or until the time is up, then looks again. Looking before waiting matters, because the line may well be there already. Measuring the elapsed time across wake-ups matters too, because lines of other operations also pulse and must not restart the clock. When the time runs out the method returns an empty array instead of throwing, so the assertion in the test produces the failure message. A zero or negative timeout simply means one look.

One limit remains. The lines are matched by the operation that is on top of the stack when they are written. If the host logs an error on a thread where the operation has already been popped, the line is filed under another operation or under null, and waiting for it by the call's operation ends empty. I do not paper over this by falling back to null, since a log line that has lost its operation is a fault a test should expose.

A test should pin down that after Fail("business") the operation is found and a line of the severity the framework assigns arrives within a few seconds, and that an unexpected kind does the same with its own severity. It is also worth checking the listener by itself: a formatted event keeps its type, a bare WriteLine appears only in the unfiltered lookup, and a wait for an operation that never logs comes back empty after about the given time.

@@ -2,12 +2,14 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Ixriren.Framework.ServiceModel;
 using Ixriren.Framework.Services;
 using Ixriren.Framework.Tests.Services;
@@ -93,25 +95,37 @@
     public class CalculatorService : CbpWcfService, ICalculator, IWebCalculator
     {
         /// <summary>
-        /// The logical operation each Add ran in, by its operands ("2+3").
+        /// The logical operation each call ran in: an Add by its operands ("2+3"), the others by the
+        /// call itself ("Caller()", "Fail(business)"). Of equal calls the last one counts.
         /// </summary>
         public static readonly ConcurrentDictionary<string, object> Operations = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Remembers the logical operation the current call runs in (null outside of any).
+        /// </summary>
+        private static void RecordOperation(string call)
+        {
+            var stack = Trace.CorrelationManager.LogicalOperationStack;
+            Operations[call] = stack.Count > 0 ? stack.Peek() : null;
+        }
+
         public int Add(int a, int b)
         {
-            var stack = Trace.CorrelationManager.LogicalOperationStack;
-            Operations[a + "+" + b] = stack.Count > 0 ? stack.Peek() : null;
+            RecordOperation(a + "+" + b);
             return HubOperationContext.Current.Hub.GetService<ICounterService>().Add(a, b);
         }
 
         public string Caller()
         {
+            RecordOperation("Caller()");
             var context = HubOperationContext.Current;
             return context.Hub.Name + ": " + (context.HasContext<CallerContext>() ? context.GetContext<CallerContext>().Name : "nobody");
         }
 
         public void Fail(string kind)
         {
+            // Before the throw, so that a test finds the operation once it has the fault.
+            RecordOperation("Fail(" + kind + ")");
             switch (kind)
             {
                 case "business":
@@ -151,12 +165,43 @@
     }
 
     /// <summary>
-    /// Records each log line with the logical operation it was written in.
+    /// A log line with the logical operation it was written in and its severity.
+    /// </summary>
+    public class OperationLogEntry
+    {
+        public OperationLogEntry(object operation, TraceEventType? severity, string message)
+        {
+            Operation = operation;
+            Severity = severity;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The logical operation, null for a line written outside of any.
+        /// </summary>
+        public object Operation { get; private set; }
+
+        /// <summary>
+        /// The event type, null for a line written without one.
+        /// </summary>
+        public TraceEventType? Severity { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Records each log line with the logical operation it was written in, and its severity.
     /// </summary>
     public class OperationRecordingListener : TraceListener
     {
         public static readonly List<KeyValuePair<object, string>> Lines = new List<KeyValuePair<object, string>>();
 
+        /// <summary>
+        /// The same lines in the same order, with their severity; guarded by the lock on
+        /// <see cref="Lines"/>.
+        /// </summary>
+        private static readonly List<OperationLogEntry> Entries = new List<OperationLogEntry>();
+
         public OperationRecordingListener(string unused)
         {
         }
@@ -167,20 +212,36 @@
 
         public override void WriteLine(string message)
         {
-            Record(message);
+            Record(null, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            Record(message);
-        }
-
-        private static void Record(string message)
+            Record(eventType, message);
+        }
+
+        /// <summary>
+        /// The base method would end in <see cref="WriteLine(string)"/>, where the severity is lost.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
+            Record(eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void Record(TraceEventType? severity, string message)
         {
             var stack = Trace.CorrelationManager.LogicalOperationStack;
+            var operation = stack.Count > 0 ? stack.Peek() : null;
             lock (Lines)
             {
-                Lines.Add(new KeyValuePair<object, string>(stack.Count > 0 ? stack.Peek() : null, message));
+                Lines.Add(new KeyValuePair<object, string>(operation, message));
+                Entries.Add(new OperationLogEntry(operation, severity, message));
+                Monitor.PulseAll(Lines);
             }
         }
 
@@ -189,6 +250,40 @@
             lock (Lines)
             {
                 return Lines.Where(l => Equals(l.Key, operation)).Select(l => l.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The lines of an operation written with exactly the given severity.
+        /// </summary>
+        public static string[] LinesOf(object operation, TraceEventType severity)
+        {
+            lock (Lines)
+            {
+                return Entries.Where(e => Equals(e.Operation, operation) && e.Severity == severity).Select(e => e.Message).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="LinesOf(object, TraceEventType)"/>, but waits for the first such line: the
+        /// host may log a failure only after the client has its fault. Empty when the time is up.
+        /// </summary>
+        public static string[] WaitForLinesOf(object operation, TraceEventType severity, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Lines)
+            {
+                while (true)
+                {
+                    var lines = LinesOf(operation, severity);
+                    var remaining = timeout - watch.Elapsed;
+                    if (lines.Length > 0 || remaining <= TimeSpan.Zero)
+                    {
+                        return lines;
+                    }
+
+                    Monitor.Wait(Lines, remaining);
+                }
             }
         }
     }
